When a search, an open by id or a create yields an entity that is not an SLA report result, the caller gets a bare InvalidCastException that doesn't say which search row, which id or which kind of call was involved. Please make that failure identify the offending record and what came back, so a bad row can be traced. Exception type and successful results must stay as they are.

There are four spots where something opened through the inherited machinery is cast straight to ISLAReportResults: the loop in convertSearchResult, openSLAReportResults, and the two openNewSLAReportResults overloads. When the object is of another type, the runtime raises InvalidCastException with its own text. That text can at best speak about types. It knows nothing of the loop index or the id that was passed in, although both are at hand right where the cast happens. For a search this hurts most, because one wrong row loses the whole array and leaves no clue about which row it was.

I want one private helper that takes the opened object plus a short description of where it came from, and returns it typed or throws. Writing a try/catch around each cast would repeat the same wording four times, and around the whole expression it could also catch an InvalidCastException raised inside entityOpen or openNew and label it wrongly. Checking the returned object afterwards avoids that: whatever those inherited calls throw themselves still passes through untouched. Skipping bad rows in the loop is not an option either, since results[i] is meant to correspond to values[i] and a silent gap would hide the fault.

The exception type stays InvalidCastException, so anyone catching it today still does. Null needs care: casting null succeeds at present and yields null, so the helper must only throw when the object is non-null and of the wrong type. An "as" conversion followed by a test for both conditions gives exactly that. I pass the origin and the detail separately so that the message is only put together on failure; the cost on the good path is a small boxed index per row. A null id is printed as the word null, so the message does not end up with a hole in it.

Take a search with three rows where the second opens as a type called Example.Other. Under the present lines the loop stops with the runtime's cast text and no index. Under the new lines the message reads "Expected ISLAReportResults for search result at index 1 but got Example.Other". Likewise openSLAReportResults with id 42 and the same wrong object reports "record with id 42", while creating without an id reports "new record without id". The index is zero-based, which matches the position in the values array, and the word index in the text makes that plain.

A test should pin the type and message for a wrong object in the middle of a search, for an open by id, and for both ways of creating. It should also check that a null from entityOpen still comes back as null, and that rows of the right type are returned as the same instances in the same order. Such a test probably needs a subclass that substitutes what entityOpen and openNew return; whether they can be overridden still has to be checked. The comments that describe a plain cast need to change along with the code.

@@ -29,15 +29,15 @@
 		// Turns raw search rows into opened entities, one per row, keeping their order. For three
 		// rows it returns a three-element array where results[i] is opened from values[i]. A null
 		// input returns null rather than an empty array, and every find and searchOn method passes
-		// that null to its caller; an empty input gives an empty array. The cast throws
-		// InvalidCastException if entityOpen returns an object that does not implement
-		// ISLAReportResults.
+		// that null to its caller; an empty input gives an empty array. If entityOpen returns an
+		// object that does not implement ISLAReportResults, the InvalidCastException names the
+		// zero-based index of the row.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.ISLAReportResults[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values) {
 			if ((values != null)) {
 				global::com.hp.itsm.api.interfaces.ISLAReportResults[] results = new global::com.hp.itsm.api.interfaces.ISLAReportResults[values.Length];
 				for (int i = 0; (i < values.Length); i = (i + 1)) {
-					results[i] = ((global::com.hp.itsm.api.interfaces.ISLAReportResults)(this.entityOpen(values[i])));
+					results[i] = this.toSLAReportResults(this.entityOpen(values[i]), "search result at index", ((object)(i)));
 				}
 				return results;
 			}
@@ -83,25 +83,37 @@
 			return new global::com.hp.itsm.api.impl.ApiSLAReportResultsWhere();
 		}
 		
-		// Opens an existing record by id through the inherited entityOpen; the cast throws if the
-		// result does not implement ISLAReportResults.
+		// Returns the opened object as ISLAReportResults; null stays null. An object of any other
+		// type throws InvalidCastException with a message made of origin, detail and the actual
+		// type. The message is built only on failure.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ISLAReportResults toSLAReportResults(object opened, string origin, object detail) {
+			global::com.hp.itsm.api.interfaces.ISLAReportResults result = (opened as global::com.hp.itsm.api.interfaces.ISLAReportResults);
+			if (((result == null) && (opened != null))) {
+				throw new global::System.InvalidCastException("Expected ISLAReportResults for " + origin + " " + (detail ?? "null") + " but got " + opened.GetType().FullName);
+			}
+			return result;
+		}
+		
+		// Opens an existing record by id through the inherited entityOpen; throws an
+		// InvalidCastException naming the id if the result does not implement ISLAReportResults.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLAReportResults openSLAReportResults(global::java.lang.Long longValue) {
-			return ((global::com.hp.itsm.api.interfaces.ISLAReportResults)(this.entityOpen(longValue)));
+			return this.toSLAReportResults(this.entityOpen(longValue), "record with id", ((object)(longValue)));
 		}
 		
 		// Creates a new record through the inherited openNew with no id argument, then applies the
-		// same cast.
+		// same type check.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLAReportResults openNewSLAReportResults() {
-			return ((global::com.hp.itsm.api.interfaces.ISLAReportResults)(this.openNew()));
+			return this.toSLAReportResults(this.openNew(), "new record", "without id");
 		}
 		
 		// Same as the parameterless openNewSLAReportResults, but passes the given id on to
 		// openNew.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLAReportResults openNewSLAReportResults(global::java.lang.Long longValue) {
-			return ((global::com.hp.itsm.api.interfaces.ISLAReportResults)(this.openNew(longValue)));
+			return this.toSLAReportResults(this.openNew(longValue), "new record with id", ((object)(longValue)));
 		}
 		
 		// Returns the table from the inherited getViews directly, without wrapping or copying it
